Anyone extracting arbitrators gets every record with a valid Id, including those that carry a name but nothing to contact the person with. Those become contacts nobody can call, email or write to, and every consumer that wants to leave them out must work out the rules alone.

Please offer a second listing, ListReachableAsync, taking the same arguments as ListAsync and yielding only arbitrators with a usable phone number in any slot, a plausible email address, or an address mail could reach. Unfilled phone masks should not count as numbers. ListAsync must keep yielding exactly what it does now.

ListAsync hands the parser and the SQL statement to LegacyParser and then applies exactly one filter, WhereIdIsValid. That filter, going by its name and the comment above the method, looks at the Id and nothing else. So a record with a good Id passes even if its three phone slots, its email and its address are all empty. The record holds everything needed to tell such a row apart, yet nothing on it answers the question.

The rule belongs with this record because it depends on this record's shape: three numbered phone slots, each with a type and an extension, one email, and an address split into five fields. The arbitrator agent copies the name parts across and pairs each slot with a subject such as primary or secondary, so it is concerned with mapping. If it also had to decide whether a row is worth mapping, the next consumer would have to repeat that decision, probably with slightly different rules.

I want a separate method rather than a change to ListAsync. Filtering inside ListAsync would silently shrink what present callers receive, and a migration that drops people without being asked is worse than one that carries bare names. An extra parameter is less safe than it looks: if ListAsync is handed over somewhere as a delegate, an added optional parameter breaks that conversion, and an overload with a flag in third position could make a call passing a bare default ambiguous. A distinct name, ListReachableAsync, avoids both and reads clearly at the call site.

For phones, testing for blank text is not enough. Legacy screens often store an input mask that was never filled in, such as "(   )    -", and that is not blank. Requiring at least one digit rejects the mask as well as text like "n/a", while still accepting any punctuation around a real number. All three slots count equally, since a number sitting only in the third slot is still a way to reach someone. Type and extension are ignored on purpose: an extension without its number cannot be dialled.

For email I ask only for non-blank text containing an at sign. Full validation would be a different job and would risk discarding odd but working addresses. For post, I ask for a street line, either the first or the second, together with a city or a postal code. A city or region alone tells us roughly where somebody is but gives nowhere to send a letter, and a street line alone is no better. Accepting the second line covers rows where the first one was left empty, and accepting either city or postal code avoids rejecting an address over one missing field.

Two rows show the difference. Take Id 41, assumed valid, with Phone1 "(   )    -", the other two slots blank, no email, and only Address_City filled with "Dayton". ListAsync yields it today and goes on yielding it. ListReachableAsync finds no digit in any slot, no at sign, and no street line, so it leaves the row out. Take Id 42 with only Phone3 filled, as "555-0142": the first two slots fail the digit check, the third passes, and both methods yield the record.

The helper properties should be private. A record's generated text output includes its public properties, so a public reachability property would change what the record prints and might also surface in anything that serialises it. Private computed properties have no backing field, so they take no part in the generated equality either. The blank checks use IsNullOrWhiteSpace before touching the string, because the properties are declared non-null but I have not confirmed what an empty database column turns into; null, empty and whitespace all end up treated as missing.

The new listing can be an async iterator that loops over ListAsync, which keeps the Id rule in one place and preserves the order of the rows. An async Where operator would be shorter, but whether one is available to this project still has to be checked, and a plain await foreach needs nothing beyond the language. The cancellation token goes straight into ListAsync, and marking the parameter with EnumeratorCancellation means a token supplied through WithCancellation is honoured too. That attribute and the digit test each need a namespace import. As with the Id filter, a skipped row is still read and parsed first, so this saves no database work, and the comment should say so.

Tests should pin the boundary of each rule. A digit in only the third slot keeps a record; an empty mask, or an extension without a number, does not. An email of "none" fails and one with an at sign passes. A second street line with just a postal code passes, while a city with a region and no street line fails. One more test should run both listings over the same rows and confirm that ListAsync still returns the unreachable ones, and that the reachable listing is the same sequence with only those removed.

What I leave alone is the choice of listing in the arbitrator agent. An unreachable arbitrator may still matter as a name on an old case, so whether to omit them is a decision for whoever runs the extraction. Having the method makes that decision a change of one call, and until someone takes it nothing about the existing extraction moves. The comment on ListAsync should point at the alternative so the choice is easy to find.

@@ -3,10 +3,13 @@
  * record. ListAsync hands Parser and SqlStatement to LegacyParser.ListAsync, which calls Parser
  * once per row and yields the records as an async stream. Records whose Id fails WhereIdIsValid
  * are dropped after parsing. The record adds name, address, three phone slots, email and an update
- * time to the Id it gets from LegacyRecord<long>.
+ * time to the Id it gets from LegacyRecord<long>. ListReachableAsync yields the same stream without
+ * the records that offer no usable phone number, email or postal address.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -30,6 +33,15 @@
 	public required string Address_City { get; init; }
 	public required string Address_Region { get; init; }
 	public required string Address_PostalCode { get; init; }
+
+	/// <summary>
+	/// True when mail could be delivered: a street line together with a city or a postal code. A
+	/// city or region without a street line does not count.
+	/// </summary>
+	private bool HasPostalAddress =>
+		(!string.IsNullOrWhiteSpace(Address_Line1) || !string.IsNullOrWhiteSpace(Address_Line2))
+		&& (!string.IsNullOrWhiteSpace(Address_City) || !string.IsNullOrWhiteSpace(Address_PostalCode));
+
 	public required string Phone1 { get; init; }
 	public required string Phone1_Type { get; init; }
 	public required string Phone1_Ext { get; init; }
@@ -39,8 +51,26 @@
 	public required string Phone3 { get; init; }
 	public required string Phone3_Type { get; init; }
 	public required string Phone3_Ext { get; init; }
+
+	/// <summary>
+	/// True when any of the three slots holds a number. A type or extension alone does not count.
+	/// </summary>
+	private bool HasPhone =>
+		HasDigit(Phone1) || HasDigit(Phone2) || HasDigit(Phone3);
+
 	public required string Email { get; init; }
+
+	private bool HasEmail =>
+		!string.IsNullOrWhiteSpace(Email) && Email.Contains('@');
+
 	public required DateTime Updated_At { get; init; }
+
+	/// <summary>
+	/// True when at least one way to contact the arbitrator is present. Private, like the checks it
+	/// combines, so that the text the record prints for itself stays the same.
+	/// </summary>
+	private bool IsReachable =>
+		HasPhone || HasEmail || HasPostalAddress;
 
 	/// <summary>
 	/// Keeps whatever the base display builds and appends FullName to its data, so the debugger
@@ -49,6 +79,13 @@
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
 		base.GetDebuggerDisplayBuilder(Builder)
 			.Data.Add(FullName);
+
+	/// <summary>
+	/// Tells a phone number from a blank slot or an input mask that was never filled in, such as
+	/// "(   )    -".
+	/// </summary>
+	private static bool HasDigit(string Number) =>
+		!string.IsNullOrWhiteSpace(Number) && Number.Any(char.IsDigit);
 
 	/// <summary>
 	/// Builds one record from the current row, reading Id as a long, the text fields as strings and
@@ -86,9 +123,25 @@
 	/// <summary>
 	/// Passes the token down to LegacyParser, and the WhereIdIsValid filter runs on records that
 	/// are already parsed, so rows with an invalid Id are still read before they are skipped.
+	/// Records without any contact details are yielded too; ListReachableAsync leaves them out.
 	/// </summary>
 	public static IAsyncEnumerable<Contact_Arbitrator> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, System.Threading.CancellationToken Token = default) =>
 		LegacyParser
 			.ListAsync(ConnectionString, ConnectionType, Parser, SqlStatement, Token)
 			.WhereIdIsValid();
+
+	/// <summary>
+	/// Yields the records of ListAsync, in the same order, that have a phone number, an email or a
+	/// postal address. The others are still read and parsed before they are skipped.
+	/// </summary>
+	public static async IAsyncEnumerable<Contact_Arbitrator> ListReachableAsync(string ConnectionString, DatabaseConnectionType ConnectionType, [EnumeratorCancellation] System.Threading.CancellationToken Token = default)
+	{
+		await foreach (var Item in ListAsync(ConnectionString, ConnectionType, Token))
+		{
+			if (Item.IsReachable)
+			{
+				yield return Item;
+			}
+		}
+	}
 }
